The input-error highlight does not match the control's state. A field with InputError set loses its coloured frame and marker when the user merely tabs through it, although the flag stays true and the content is unchanged. In the other direction, the frame that signals focus turns black on the first keystroke, while the cursor is still in the field. A new ErrorHighlightColor is also ignored while an error is already showing. The error colours should stay for as long as InputError is true, and without an error the focus frame should last until the field is left.

The frame and marker colours are written in three places that know nothing of each other. SetInputError picks between ErrorHighlightColor and the resting colours black and gray. edit_Enter paints the frame red and the marker gray. edit_Leave paints the frame black. Each of them assumes it is the only one with something to say, so the last writer wins. What the user sees then depends on the order of events and not on whether the field has an error or has the focus.

Take a field with orange in effect as ErrorHighlightColor, and let a form set InputError to true while the focus is elsewhere. Frame and marker are orange. The user tabs in: edit_Enter makes the frame red and the marker gray without looking at the flag. The user tabs out without typing: edit_Leave makes the frame black, and nothing brings the orange back. InputError still returns true, but the field looks clean. That is the worst moment to lose the hint, because the user has just been there and corrected nothing.

The second case runs the other way. A field without an error is entered and its frame turns red. The comment at the InputError setter says that every text change clears the flag, and SetInputError(false) always means a black frame. So one typed character turns the focus frame black while the user is still typing. With the new logic the same keystroke leaves the frame red, because clearing the error falls back to the colour that fits the focus, and black returns only on leaving. In the first example, frame and marker stay orange through entering and leaving.

I want one method, SetStateColors, that derives both colours from the two facts that matter: the error flag and whether the edit is being used. The error wins; otherwise the frame is red with focus and black without, and the marker is gray. The narrower cure would be a condition on InputError in edit_Leave alone, but it would leave the keystroke case and the marker on entry as they are, and would put yet another copy of the colour choice into the class. The InputError setter now stores the value first and then refreshes, since the method reads the property.

For the focus I keep a small flag set in edit_Enter and cleared in edit_Leave, next to IsTempBorder, which already works that way. Asking the TextBox for Focused looks simpler, but Enter is raised before the control actually receives the focus, so the answer inside edit_Enter could be wrong. In both handlers the flag has to change before the colours are refreshed, otherwise the frame would show the previous state.

ErrorHighlightColor needs care. Its comment admits that a new colour only shows on a later occasion. If the setter refreshed unconditionally, a required field that was left empty would lose its coloured marker, because without an input error SetStateColors paints the marker gray. So the setter refreshes only when InputError is true, and an empty required field picks up the new colour the next time it is left. The comment has to say that.

The background stays out of this. Entering still gives the fixed focus background, and leaving still chooses between pflichtFeldColor, pflichtFeldErrorColor and white, so the comment in edit_Enter should now speak only of the background. The marker handling for an empty required field follows the refresh in edit_Leave and can still override the gray. When IsTempBorder puts the frame back to Custom, the frame probably does not show at all, so there only the marker can carry the error; I leave that style rule as it is.

A test should set InputError, enter and leave without typing, and expect frame and marker in ErrorHighlightColor at every step. A second one should enter a clean field, change the text, and expect a red frame until the field is left and a black one afterwards. A third should change ErrorHighlightColor once with the error set and once without, expecting new colours only in the first case. Callers should notice nothing beyond these colours, as the public properties keep their names and types.

@@ -35,14 +35,28 @@
             get => inputError;
             // Every text change clears InputError (edit_TextChanged), so set it after assigning
             // Value.
-            set => inputError = SetInputError(value);
-        }
-
-        private bool SetInputError(bool GotError)
-        {
-            border.BorderColor = GotError ? ErrorHighlightColor : Color.Black;
-            marker.FillColor = GotError ? ErrorHighlightColor : Color.Gray;
-            return GotError;
+            set
+            {
+                inputError = value;
+                SetStateColors();
+            }
+        }
+
+        /// <summary>
+        /// Frame and marker colours for the current state. An input error takes precedence over
+        /// the focus, so it stays visible until InputError is cleared.
+        /// </summary>
+        private void SetStateColors()
+        {
+            if (InputError)
+            {
+                border.BorderColor = ErrorHighlightColor;
+                marker.FillColor = ErrorHighlightColor;
+                return;
+            }
+
+            border.BorderColor = isEditFocused ? Color.Red : Color.Black;
+            marker.FillColor = Color.Gray;
         }
 
         // ActionButton
@@ -264,9 +278,17 @@
         public Color ErrorHighlightColor
         {
             get => pflichtFeldErrorColor;
-            // Controls do not take the new colour at once. It shows on the next InputError change,
-            // or when a required field is left empty.
-            set => pflichtFeldErrorColor = asgGlobalWork.CompareUsedColors(value, edit.ForeColor, ErrorHighlightColor);
+            set
+            {
+                pflichtFeldErrorColor = asgGlobalWork.CompareUsedColors(value, edit.ForeColor, ErrorHighlightColor);
+                // Only a shown input error takes the new colour at once. Without one the refresh
+                // would gray the marker of an empty required field, which takes the new colour
+                // the next time it is left.
+                if (InputError)
+                {
+                    SetStateColors();
+                }
+            }
         }
 
         private int helpID = -1;
@@ -400,9 +422,14 @@
         /// entry.
         /// </summary>
         private bool IsTempBorder = false;
+        /// <summary>
+        /// True between edit_Enter and edit_Leave. edit.Focused is not yet set during Enter.
+        /// </summary>
+        private bool isEditFocused = false;
         private void edit_Enter(object sender, EventArgs e)
         {
-            border.BorderColor = Color.Red;
+            isEditFocused = true;
+            SetStateColors();
             // Custom is the frameless style here. It is drawn solid while focused, and
             // IsTempBorder tells edit_Leave to switch it back.
             if (border.BorderStyle == DashStyle.Custom)
@@ -410,9 +437,8 @@
                 border.BorderStyle = DashStyle.Solid;
                 IsTempBorder = true;
             }
-            marker.FillColor = Color.Gray;
-            // The focus colours are fixed and ignore HighlightColor and ErrorHighlightColor.
-            // edit_Leave sets the resting colours again.
+            // The focus background is fixed and ignores HighlightColor and ErrorHighlightColor.
+            // edit_Leave sets the resting background again.
             edit.BackColor = Color.FromArgb(253, 255, 219);
         }
         private void edit_KeyDown(object sender, KeyEventArgs e)
@@ -455,7 +481,8 @@
                 border.BorderStyle = DashStyle.Custom;
                 IsTempBorder = false;
             }
-            border.BorderColor = Color.Black;
+            isEditFocused = false;
+            SetStateColors();
             edit.BackColor = Pflichtfeld ? pflichtFeldColor : Color.White;
             // Text made only of whitespace counts as empty. The marker always takes the error
             // colour. The background does so only when the global HighlightErrors setting is on.
